When an extended read covers several frame types and a time to set is supplied, every frame that is sent carries that same time. By the later frames the value is already old, so the device's clock may be put back to it again and again. Callers need a way to ask for the time to go out only with the first frame that is actually sent. Existing callers must keep today's behaviour unless they ask for this.

The constructor builds the whole command list up front. For each selected flag it appends a SendFrameCommand followed by a RequestResponseCommand, and every one of those sends receives the same timeToSet argument. That value is a plain DateTime? fixed before the first command runs. The frames go out one after another with a response requested between them, so by the second or third send the value lags behind real time by however long the earlier exchanges took. If the device applies the time whenever it arrives, which is probably what it does, each later frame moves the clock back to the same moment.

Take framesToRead as Basic | Statistical | History with timeToSet at 10:00:00. Today all three sends are built with 10:00:00. If the History frame leaves twenty seconds after the Basic one, it still says 10:00:00. With the new option on, the Basic send is built with 10:00:00 and the Statistical and History sends with null. With the option off, all three still get 10:00:00.

I make this an optional trailing constructor parameter, setTimeOnce, defaulting to false. Making it the only behaviour would be simpler, but some callers may want the time repeated, for instance so that a lost first frame does not leave the clock unset, and what they pass today should keep giving the same frames. The default value means existing source calls compile unchanged. An assembly compiled separately against the old signature would need a rebuild, since the constructor now takes one more argument. Working out a fresh time for each frame is not an option here: the commands are all created before any of them is sent, and it would also replace the value the caller chose.

The point to get right is which send counts as first. It can't simply be Basic, because Basic may not be selected. So I keep two locals: nextTimeToSet, which starts as timeToSet, and laterTimeToSet, which is null when the option is on and timeToSet otherwise. Each send uses nextTimeToSet and then assigns laterTimeToSet to it inside the same flag check, so a frame type that is skipped does not use up the time. For History | Configuration with the option on, History carries the time and the ConfigRead send gets null. The ConfigRead send is the last one, so nothing needs assigning after it.

When timeToSet is null, both locals are null and the option makes no difference. When only one frame type is selected, its send carries the time either way. If no flag is set, no send is built and the time goes nowhere, as now; I leave that alone. The order of the frames, the response requests and the false arguments are not affected. The header comment says that each frame type gets the same time, which would no longer always hold, so it needs rewording.

A test should pin down the time given to each send for a combination that starts with Basic and for one that does not, with the option both on and off. It should also build the procedure without the new argument and check that every send still carries the supplied time.

@@ -3,7 +3,8 @@
  * useSndUd2 false, so GetSndUd1Frame is used. Each send is followed explicitly by a
  * RequestResponseCommand, and the procedure ends with SndNkeCommand. Frame types are appended in a
  * fixed order (Basic, Statistical, History, HistoryMax, Configuration) however the flags were
- * combined, and each gets the same optional time to set.
+ * combined. By default each gets the same optional time to set; with setTimeOnce only the first
+ * frame that is actually sent carries it, and the later ones are sent without a time.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Enums;
@@ -14,39 +15,49 @@
 {
     public class ExtendedReadProcedure : ProcedureBase
     {
-        public ExtendedReadProcedure(FramesToRead framesToRead, DateTime? timeToSet, CommunicationHandlerBase communicationHandler, Device terminalDevice, int maxNumberOfDeviceConnectionAttempts, TimeSpan timeout)
+        public ExtendedReadProcedure(FramesToRead framesToRead, DateTime? timeToSet, CommunicationHandlerBase communicationHandler, Device terminalDevice, int maxNumberOfDeviceConnectionAttempts, TimeSpan timeout, bool setTimeOnce = false)
             : base(communicationHandler, terminalDevice, maxNumberOfDeviceConnectionAttempts, timeout)
         {
+            // timeToSet is fixed before the first command runs, so it grows stale while the frames are
+            // exchanged. With setTimeOnce the first selected frame type takes it and the rest get null.
+            // A frame type that is not selected does not use the time up.
+            DateTime? laterTimeToSet = setTimeOnce ? null : timeToSet;
+            DateTime? nextTimeToSet = timeToSet;
+
             // Example: framesToRead = Basic | History appends five commands: Basic send, request,
             // History send, request, then SndNke. When none of the five flags is present, only the
             // SndNkeCommand is appended.
             if (framesToRead.HasFlag(FramesToRead.Basic))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.Basic, false, terminalDevice, false, timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.Basic, false, terminalDevice, false, nextTimeToSet));
+                nextTimeToSet = laterTimeToSet;
                 AppendCommand(new RequestResponseCommand(terminalDevice));
             }
 
             if (framesToRead.HasFlag(FramesToRead.Statistical))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.Statistical, false, terminalDevice, false, timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.Statistical, false, terminalDevice, false, nextTimeToSet));
+                nextTimeToSet = laterTimeToSet;
                 AppendCommand(new RequestResponseCommand(terminalDevice));
             }
 
             if (framesToRead.HasFlag(FramesToRead.History))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.History, false, terminalDevice, false, timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.History, false, terminalDevice, false, nextTimeToSet));
+                nextTimeToSet = laterTimeToSet;
                 AppendCommand(new RequestResponseCommand(terminalDevice));
             }
 
             if (framesToRead.HasFlag(FramesToRead.HistoryMax))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.HistoryMax, false, terminalDevice, false, timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.HistoryMax, false, terminalDevice, false, nextTimeToSet));
+                nextTimeToSet = laterTimeToSet;
                 AppendCommand(new RequestResponseCommand(terminalDevice));
             }
             
             if (framesToRead.HasFlag(FramesToRead.Configuration))
             {
-                AppendCommand(new SendFrameCommand(OperationCodes.ConfigRead, false, terminalDevice, false, timeToSet));
+                AppendCommand(new SendFrameCommand(OperationCodes.ConfigRead, false, terminalDevice, false, nextTimeToSet));
                 AppendCommand(new RequestResponseCommand(terminalDevice));
             }
 
